The dialog answerer in the test helpers closes the program's message dialogs, but a test learns only what the dialogs said. It cannot tell which button closed each one. When a Cancel is queued for a dialog that has no Cancel button, the answer is spent on OK without a trace, and answers nobody used go unnoticed. A test also has no simple way to wait until a dialog has appeared. The answerer should report the button pressed for each dialog and how many queued answers are left. It should also let a test add answers later and wait for a given number of dialogs.

Today `DialogAnswerer` starts a WinForms timer that fires every 50 ms. On each tick it looks for visible `messageForm` instances and appends "title|message|code" to `Shown`. It then takes the next answer from the queue, or true when the queue is empty. It presses `okButton` when the answer is true or when `cancelButton` is not visible, and `cancelButton` otherwise. The only thing a test can check afterwards is the text in `Shown`. Tests read it with `Assert.Single`, `Assert.EndsWith`, `Contains` and by index, and sometimes clear it between steps.

That leaves two gaps. The first is that the decision the answerer makes is never recorded. Take `new DialogAnswerer(false)` and a program that shows one dialog without a visible Cancel button. The false is dequeued, the condition falls through to `okButton`, and `Shown` holds one entry. A test that meant to exercise the cancel path passes just the same, even though the program took the OK branch. In the reverse case, the queue holds answers but fewer dialogs appear than expected. The leftover answers sit in the queue and nothing points at them.

The second gap is timing. Tests drive the form and then check `Shown`. The only way to wait for a dialog is to call `Ui.Pump` with a lambda over `Shown.Count`. That is easy to get wrong, and it repeats in every test that needs it.

I want the answerer to keep a second list, `Pressed`, that runs parallel to `Shown`. It holds true when OK closed the dialog and false when Cancel did. It gets one entry per dialog, added before the click. The order matters. A button handler may open another modal dialog, and its message loop can fire the timer again before `PerformClick` returns. If the entry were added after the click, the nested dialog's entry would come first and the two lists would drift apart. So the tick computes the button once, records whether it is `okButton`, and then clicks it. The text recorded in `Shown` stays exactly the same, because callers match on its ending.

Once the button is recorded, the example above gives `Shown.Count == 1`, `Pressed == [true]` and `Remaining == 0`. The test can assert `Assert.False(Assert.Single(answers.Pressed))` and will fail loudly when the Cancel was swallowed. With `new DialogAnswerer(false, false)` and a single dialog that has Cancel visible, `Pressed` is `[false]` and `Remaining` is 1. That exposes the extra answer the test expected to spend. I expose `Remaining` as a count rather than the queue itself, so tests cannot reorder or drain it from outside.

I am not going to make `Dispose` assert that the queue is empty or that every answer matched. That would be stricter, but it changes what existing tests get. A test that queues answers for a path it does not fully reach would start failing at the end of its `using` block. Reporting the state lets each test choose the check it needs.

Two conveniences round this out. `Then` appends answers after construction. A test with several phases can then queue the Cancel for the second dialog only once the first phase is done, instead of listing everything up front. `WaitFor(count, milliseconds)` pumps through the existing `Ui.Pump` until `Shown.Count` reaches the count, and returns whether it did. The bound is "at least", so a nested dialog arriving in the same tick does not make the wait miss. It counts against the current contents of `Shown`, so after a clear it waits for new dialogs only.

Clearing is the edge case of having two lists. Callers do `answers.Shown.Clear()` between steps, and that leaves `Pressed` longer than `Shown`. Those callers never read `Pressed`, so nothing breaks for them. For new tests I add `Clear()`, which empties both lists together and leaves the queued answers alone. The doc comment on `Pressed` says the two lists correspond entry by entry. The class summary is updated to say that the answerer records the button and that a queued Cancel is spent on a dialog without Cancel. A test of the helper should pin down a queued Cancel against a dialog without Cancel (Pressed true, answer consumed), the leftover count, and that `WaitFor` returns false when no dialog comes.

@@ -35,10 +35,15 @@
     }
 
     /// <summary>While it lives, closes every message dialog the program shows, pressing OK or
-    /// Cancel as queued (OK when the queue is empty), and keeps what each dialog said.</summary>
+    /// Cancel as queued (OK when the queue is empty), and keeps what each dialog said and which
+    /// button closed it. A dialog without a Cancel button is closed with OK, and a queued Cancel
+    /// is spent on it all the same, so Pressed and Remaining tell a test whether its answers fit.</summary>
     sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
+        /// <summary>For each entry of Shown, at the same index, true when OK closed the dialog
+        /// and false when Cancel did.</summary>
+        public readonly List<bool> Pressed = new List<bool>();
         readonly Queue<bool> answers;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
@@ -51,10 +56,37 @@
                 {
                     Shown.Add(form.FormTitle + "|" + form.FormMessage + "|" + (form.codeLabel.Visible ? form.codeLabel.Text : ""));
                     bool ok = answers.Count == 0 || answers.Dequeue();
-                    (ok || !form.cancelButton.Visible ? form.okButton : form.cancelButton).PerformClick();
+                    var button = ok || !form.cancelButton.Visible ? form.okButton : form.cancelButton;
+                    // recorded before the click: a handler may open the next dialog while it runs
+                    Pressed.Add(button == form.okButton);
+                    button.PerformClick();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>How many queued answers no dialog has used yet.</summary>
+        public int Remaining { get { return answers.Count; } }
+
+        /// <summary>Queues more answers behind those already waiting.</summary>
+        public void Then(params bool[] okAnswers)
+        {
+            foreach (var ok in okAnswers) answers.Enqueue(ok);
+        }
+
+        /// <summary>Pumps messages until at least the given number of dialogs has been answered
+        /// or the time runs out, and tells whether they came.</summary>
+        public bool WaitFor(int count, int milliseconds)
+        {
+            return Ui.Pump(() => Shown.Count >= count, milliseconds);
+        }
+
+        /// <summary>Forgets the dialogs seen so far, both what they said and how they were
+        /// answered; queued answers stay.</summary>
+        public void Clear()
+        {
+            Shown.Clear();
+            Pressed.Clear();
         }
 
         public void Dispose() { timer.Dispose(); }
